Simplify how OracleObjectEditorFactory picks what to build from a type name. The names User, Role and Profile are spelled out separately for security editors and for collection viewers, so a rename or typo in one place can silently leave the two out of step. What happens to an unlisted name is stated outside the list of names, and the cluster or table choice for column forms is nested inside the list of editor forms. Each name list should read as one complete mapping, with shared names written once. Every result, including nulls and the NotSupportedException, must stay the same.

The factory turns a type name into an editor, a viewer or a form by switching on a string. The individual branches are fine; the awkwardness is in what surrounds them. Two of the switches accept exactly the same three names, "User", "Role" and "Profile", and each spells them as its own literals. Every switch also leaves its fallback until after the closing brace, so the mapping a reader wants to check is split in two.

The repeated names matter most. One switch builds OracleUserSecurityEditor, OracleRoleSecurityEditor and OracleProfileSecurityEditor, and the other builds the matching collection viewers. If somebody mistypes a label in one of them, the compiler has nothing to object to, and the only symptom is a null from that method while the other still works. Writing each name once as a private constant removes that risk, because a mistyped identifier does not compile. C# accepts constants as case labels, so the switches keep their shape.

I keep the constants private and limit them to these three names. The strings come from callers, so the values have to stay exactly as they are, and publishing them would add a promise that nobody asks for. Giving every other label a constant as well would add declarations without removing duplication in the places I am touching. A label such as "Index" or "ForeignKey" reads perfectly well where it stands.

For the fallbacks I move the trailing return null, and the trailing throw in the form switch, into a default branch. Control reaches the statement after the switch only when no label matches, because every branch already returns. A default branch is taken in precisely that situation, and a null string goes there too, since none of the switches has a null label. Nothing is left to fall out of the switch, so the compiler does not need a return after it.

One switch needs care, the one that ends with the "Materialized View Log" branch under TABLE_EDITORS. Its default has to sit after the #endif. Inside the conditional block it would vanish in a build without the symbol, and the method would then have a path with no return. Placed outside, an undefined symbol means "Materialized View Log" reaches default and yields null, which is what the comment on the #if line already says. With the symbol defined, the switch still contains the branch that asks for a MaterializedViewLogEditor.

The "Column" branch is the other irregular spot. The cases around it are a single return each, while this one carries a two-line comment and an if/else on ownerType. I move that decision into a small private static method and have the branch call it. The comparison stays an exact match on "Cluster", and its comment becomes the summary of the method, so the rule about other owners is not lost. A conditional expression in place is tempting, but the two form classes probably share no direct conversion to each other, so it could need a cast, and the line would be harder to read than the if.

I also consider replacing the switches with dictionaries of creation delegates. That would put the mappings into data, but a Dictionary lookup throws on a null key, whereas today a null name quietly gets null from the security and viewer switches. I would have to add a guard just to get back to the present behaviour, and the conditional branch would become an awkward conditional table entry. The security editors also need the securityManager argument passed through. The switch is the simpler tool here, so I keep it.

Some concrete inputs confirm the equivalence. With "Role", the security switch returns new OracleRoleSecurityEditor(securityManager) today and does so afterwards, since the constant holds the same text. With "role" no label matches, so today control leaves the switch and hits return null; afterwards it takes default and returns null. In the form switch, "Column" with owner "Cluster" gives OracleColumnClusterEditorForm both ways, and "Column" with a null owner gives OracleColumnTableEditorForm both ways. A form name like "Partition" throws NotSupportedException with the same resource text and the same argument before and after.

Callers should notice nothing. The Oracle provider module hands out OracleObjectEditorFactory.Instance, and neither that property nor any public signature moves. The one asymmetry, that the form method throws where the others return null, is deliberately kept: callers probably rely on each, and levelling it would be a change in behaviour rather than a tidy-up. The default branches make that difference easier to spot, because it now sits at the end of each mapping.

A test should pin the edges rather than the plumbing. I would check that "User", "Role" and "Profile" each give the expected security editor and viewer, and that null and a wrongly cased name give null from both. For forms, it should cover "Column" with "Cluster", with another owner and with null, plus an unlisted name that must throw NotSupportedException. The TABLE_EDITORS branch is worth compiling both with and without the symbol if MaterializedViewLogEditor is available to the build, which still has to be checked.

@@ -13,6 +13,12 @@
 		#region Fields
 
 		private static OracleObjectEditorFactory _instance;
+
+		// Type names that CreateSecurityEditor and CreateCollectionViewer have in common.
+		// The values are what callers pass in, so they must not change.
+		private const string UserTypeName = "User";
+		private const string RoleTypeName = "Role";
+		private const string ProfileTypeName = "Profile";
 
 		#endregion
 
@@ -78,9 +84,9 @@
 				case "Materialized View Log":
 					return new MaterializedViewLogEditor();
 #endif
+				default:
+					return null;
 			}
-
-			return null;
 		}
 
 		/// <summary>
@@ -90,15 +96,15 @@
 		{
 			switch (objectType)
 			{
-				case "User":
+				case UserTypeName:
 					return new OracleUserSecurityEditor(securityManager);
-				case "Role":
+				case RoleTypeName:
 					return new OracleRoleSecurityEditor(securityManager);
-				case "Profile":
+				case ProfileTypeName:
 					return new OracleProfileSecurityEditor(securityManager);
+				default:
+					return null;
 			}
-
-			return null;
 		}
 
 		/// <summary>
@@ -108,15 +114,15 @@
 		{
 			switch (objectType)
 			{
-				case "User":
+				case UserTypeName:
 					return new OracleUserCollectionViewer();
-				case "Role":
+				case RoleTypeName:
 					return new OracleRoleCollectionViewer();
-				case "Profile":
+				case ProfileTypeName:
 					return new OracleProfileCollectionViewer();
+				default:
+					return null;
 			}
-
-			return null;
 		}
 
 		/// <summary>
@@ -128,12 +134,7 @@
 			switch (objectType)
 			{
 				case "Column":
-					// Only the owner "Cluster" gets the plain column editor; any other owner,
-					// including null, gets the table column form.
-					if (ownerType == "Cluster")
-						return new OracleColumnClusterEditorForm();
-					else
-						return new OracleColumnTableEditorForm();
+					return CreateColumnEditorForm(ownerType);
 				case "ForeignKey":
 					return new OracleForeignKeyEditorForm();
 				case "Index":
@@ -142,10 +143,26 @@
 					return new OracleUniqueKeyEditorForm();
 				case "CheckConstraint":
 					return new OracleCheckConstraintEditorForm();
+				default:
+					throw new NotSupportedException(String.Format(
+						ErrorsRes.ObjectEditorFactory_NotSupported, objectType));
 			}
+		}
 
-			throw new NotSupportedException(String.Format(
-				ErrorsRes.ObjectEditorFactory_NotSupported, objectType));
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Only the owner "Cluster" gets the plain column editor; any other owner,
+		/// including null, gets the table column form.
+		/// </summary>
+		private static IDbObjectEditorForm CreateColumnEditorForm(string ownerType)
+		{
+			if (ownerType == "Cluster")
+				return new OracleColumnClusterEditorForm();
+
+			return new OracleColumnTableEditorForm();
 		}
 
 		#endregion
